The tree and window tests mostly check each behaviour once, with one value. The window test moves and maximizes the region a single time. The tree test turns each option away from the stock TreeView value and never back, so a setter that ignored its flag would still pass. It checks non-tree rejection for only one of the seven option setters. Node fonts and selection events are checked on one node only. I want a second value or node for each of these, so the tests show the given value is actually applied, and every option setter is held to the non-tree rule.

Today the window test places the region at (110, 80) inside the window at (100, 50) and reads (10, 30, 400, 200). It then sends a minimize, which leaves the bounds alone, and a maximize with 300 | 150 << 16, which gives (10, 30, 300, 150). The name says the control follows the region window, but it is shown following only one move and one maximize. A host that applied only the first move, or only the first size message, would still pass.

The tree test has the same shape. It calls SetTreeViewFullRowSelect with true, HideSelection with false, HotTracking with true, ShowLines, ShowRootLines and ShowPlusMinus with false. Every one of these goes against the value a fresh WinForms TreeView starts with. So the asserts only prove the setter moved the property off its default. A setter that flipped the property, or wrote a constant, would pass just as well. The line colour has the same weakness: 0x0000FF read as BGR gives red, and that is the only colour ever set.

My fix is to switch every option back and assert the opposite state. FullRowSelect and HotTracking return to false, HideSelection to true, and the three line options to true. I also set the line colour to 0xFF0000, which under the BGR rule stated in the test's own comment is blue, Color.FromArgb(255, 0, 0, 255). As RGB it would have been red. So the two colours together pin the byte order from both ends. I could have written separate small tests per option, but the Host and the tree are already set up here, and the existing style puts everything in one fact per feature, so I stay in it.

Non-tree rejection is asserted only for SetTreeViewShowLines("ok", true), although the earlier comment states that rule generally for AddTreeNode. I extend it to all seven setters, including the colour, each against the "ok" button. I keep the ShowLines line as it stands. I do not add unknown-id cases for the setters, because the only documented unknown-id behaviour belongs to AddTreeNode. For the setters, that behaviour would still have to be checked.

Fonts are set only on "child". I want to show that a second node gets its own font and the first keeps its font. So I set "leaf" to Arial, size 9, weight 700, and expect Bold and 9. Then I check that child is still Italic. The existing size assertion compares 11 with the float NodeFont.Size, so comparing with 9 in the same way compiles the same. I look the leaf up once with Find(...).Single() and keep the node in a local, because the selection check later needs it. The existing ImageKey line keeps its own Find and stays unchanged.

Selecting child currently yields exactly "Click child False". I add a second selection: after clearing the sink, setting SelectedNode to leaf should produce "Click leaf False". This shows the id in the event comes from the selected node and is not stuck on the first one.

Back in the window test, after the first maximize I send a second one with 640 | 480 << 16. That should keep the position and give (10, 30, 640, 480). Then I move the region to (150, 90, 320, 240). Inside the window at (100, 50) that puts the control at (50, 40), so the expected bounds are (50, 40, 320, 240). This proves a later move is still followed after a size message has been handled.

None of the existing assertions are loosened or dropped. Every new check uses only calls the file already makes, in the same form: MoveWindow, SendMessage, the Bar setters, Find, and Sink.Events.Clear. The comments I add state the expected values, so anyone reading the numbers can see where they come from.

@@ -49,6 +49,12 @@
                 // so 300 | 150 << 16 resizes the control to 300 × 150 and keeps its position.
                 SendMessage(region, 5, 2, 300 | 150 << 16);
                 Assert.Equal(new Rectangle(10, 30, 300, 150), host.Bar.Bounds);
+                // A second maximize takes the new size, and a later move of the region is still
+                // followed: (150, 90) inside the window at (100, 50) puts the control at (50, 40).
+                SendMessage(region, 5, 2, 640 | 480 << 16);
+                Assert.Equal(new Rectangle(10, 30, 640, 480), host.Bar.Bounds);
+                MoveWindow(region, 150, 90, 320, 240, true);
+                Assert.Equal(new Rectangle(50, 40, 320, 240), host.Bar.Bounds);
             }
         }
 
@@ -83,6 +89,12 @@
                 host.Bar.SetTreeNodeFont("tree", "child", "", 0, 4096, 0);
                 Assert.Equal(FontStyle.Italic, child.NodeFont.Style);
                 Assert.Equal(11, child.NodeFont.Size);
+                // A second node takes its own font and leaves the first one as it was.
+                TreeNode leaf = tv.Nodes.Find("leaf", true).Single();
+                host.Bar.SetTreeNodeFont("tree", "leaf", "Arial", 9, 700, 0);
+                Assert.Equal(FontStyle.Bold, leaf.NodeFont.Style);
+                Assert.Equal(9, leaf.NodeFont.Size);
+                Assert.Equal(FontStyle.Italic, child.NodeFont.Style);
                 string image = Host.ImageFile();
                 host.Bar.SetTreeNodeImage("tree", "leaf", image);
                 // The node's ImageKey is the image file's path.
@@ -99,12 +111,35 @@
                 Assert.True(tv.FullRowSelect && !tv.HideSelection && tv.HotTracking);
                 Assert.False(tv.ShowLines || tv.ShowRootLines || tv.ShowPlusMinus);
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), tv.LineColor);
+                // Each option is then switched back, so the checks show that the value passed is
+                // taken and not merely that the setter changes something; 0xFF0000 is blue.
+                host.Bar.SetTreeViewFullRowSelect("tree", false);
+                host.Bar.SetTreeViewHideSelection("tree", true);
+                host.Bar.SetTreeViewHotTracking("tree", false);
+                host.Bar.SetTreeViewShowLines("tree", true);
+                host.Bar.SetTreeViewLineColor("tree", 0xFF0000);
+                host.Bar.SetTreeViewShowRootLines("tree", true);
+                host.Bar.SetTreeViewShowPlusMinus("tree", true);
+                Assert.False(tv.FullRowSelect || !tv.HideSelection || tv.HotTracking);
+                Assert.True(tv.ShowLines && tv.ShowRootLines && tv.ShowPlusMinus);
+                Assert.Equal(Color.FromArgb(255, 0, 0, 255), tv.LineColor);
+                // Every option setter refuses a control that is not a tree.
+                Assert.Throws<ArgumentException>(() => host.Bar.SetTreeViewFullRowSelect("ok", true));
+                Assert.Throws<ArgumentException>(() => host.Bar.SetTreeViewHideSelection("ok", false));
+                Assert.Throws<ArgumentException>(() => host.Bar.SetTreeViewHotTracking("ok", true));
                 Assert.Throws<ArgumentException>(() => host.Bar.SetTreeViewShowLines("ok", true));
+                Assert.Throws<ArgumentException>(() => host.Bar.SetTreeViewLineColor("ok", 0x0000FF));
+                Assert.Throws<ArgumentException>(() => host.Bar.SetTreeViewShowRootLines("ok", false));
+                Assert.Throws<ArgumentException>(() => host.Bar.SetTreeViewShowPlusMinus("ok", false));
 
                 host.Sink.Events.Clear();
                 tv.SelectedNode = child;
                 // Selecting a node reports a click carrying the node's id and false.
                 Assert.Equal(new[] { "Click child False" }, host.Sink.Events);
+                // Selecting another node reports that node's id.
+                host.Sink.Events.Clear();
+                tv.SelectedNode = leaf;
+                Assert.Equal(new[] { "Click leaf False" }, host.Sink.Events);
             }
         }
 
